Reading a file links object fails outright as soon as one link that appears in the JSON is null, even when the other links are fine. Callers should be able to opt in to having a null link count as missing, while strict reading stays the default.

Today Read collects git, html and self into Options, and once the object has been consumed it throws for any link that is set but holds null. A key that is absent stays unset and passes. So an explicit null and a missing key, which both tell a consumer that there is no link, end very differently: one loses the whole object, the other is harmless. There is no way to choose, since the converter has nothing to configure.

I want the choice on the converter itself, as a boolean property that is false unless someone sets it. The program registers this converter with a bare parameterless construction, and that has to keep compiling and keep rejecting nulls. A property does that and still works in an object initializer. Simply dropping the null checks would be shorter, but it would change the result for everybody and would hand set-but-null Options to the model.

The natural spot is after the loop, just before the checks. With the property on, each Option that is set with a null value goes back to default, the same state it starts in when its key never appears. The checks then pass without being touched. Take {"git": "a", "html": null}: under the present code git passes and html throws ArgumentNullException. With the property on, git is "a" and html is unset; with it off, html still throws. For {"self": null} alone, the opt-in gives an instance with nothing set. Working after the loop also means that a repeated key is judged by its last value.

One consequence needs accepting: only set strings are written, so a null link read this way is left out when the object is serialized again, not written back as null. The opening summary and the example comment both describe the throw as unconditional, so they need rewording. Tests should pin the default throw for each of the three links, the opt-in result for each with the others kept, and the omission on writing.

@@ -1,6 +1,7 @@
 /*
  * Converts FileLinksResponse, which has three string links, to and from JSON. Read gathers git,
- * html and self from one object into Options, throws if any key that appeared holds null, and
+ * html and self from one object into Options, throws if any key that appeared holds null, unless
+ * IgnoreNullLinks makes that key count as absent, and
  * builds the instance. Write opens an object and lets WriteProperties check the set strings and
  * then write only those, in a fixed order.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public class FileLinksResponseJsonConverter : JsonConverter<FileLinksResponse>
     {
+        /// <summary>
+        /// When true, a link that is null in the json is read as if its key were absent.
+        /// When false, the default, such a link throws <see cref="ArgumentNullException" />.
+        /// </summary>
+        public bool IgnoreNullLinks { get; set; }
+
         /// <summary>
         /// Deserializes json to <see cref="FileLinksResponse" />
         /// </summary>
@@ -76,7 +83,20 @@
                 }
             }
 
-            // For example, {"git": "a", "html": null} sets both Options, git passes, and html
+            // Back to default is the state of a key that never appeared, so the checks below pass.
+            if (IgnoreNullLinks)
+            {
+                if (git.IsSet && git.Value == null)
+                    git = default;
+
+                if (html.IsSet && html.Value == null)
+                    html = default;
+
+                if (self.IsSet && self.Value == null)
+                    self = default;
+            }
+
+            // Without IgnoreNullLinks, {"git": "a", "html": null} leaves both set, git passes, and html
             // throws ArgumentNullException. A key that is absent stays unset and passes.
             if (git.IsSet && git.Value == null)
                 throw new ArgumentNullException(nameof(git), "Property is not nullable for class FileLinksResponse.");
